Legionary names always come from the same two name lists, whichever legion the century belongs to, although initial skills can already be set per legion. A designer who wants one legion to recruit from a different stock of praenomina or nomina has no way to configure it.

Let the person generation asset hold name lists per legion, and let code ask `MakeNamePicker` for a picker by passing the legion's localization key. A legion may override only one of the two lists, and anything not overridden keeps the default. Asking without a legion must behave exactly as today.

`MakeNamePicker` takes no argument and always hands `LegionaryNamePicker` the same pair, `accessorPraenomina` and `accessorNomina`. Those are single serialized fields, so the whole asset has one praenomen list and one nomen list. Nothing in the call can say which legion the new person is joining, and nothing in the asset could answer if it did.

The header comment says that initial skill producers are chosen per legion with a fallback default, so the asset already accepts legion as something that varies a recruit. Names are the gap. The code that creates a person from the century already passes the affiliation's `LegionLocKey` when it asks for skills, and asks for the name picker with nothing. The key is therefore at hand where it would be needed, and using the same kind of key for names means designers do not learn a second way to identify a legion.

I add a serialized list of entries, each with a legion key, a praenomen list and a nomen list, and an overload of `MakeNamePicker` that takes the key. The lookup takes the first entry whose key equals the argument under plain string equality. With duplicate keys the earlier entry wins, and case matters. A looser comparison would hide typing mistakes in an asset where keys are meant to be exact.

One alternative is to let the parameterless method work out the legion itself through `entityAccessor`. That would change the names every existing caller gets as soon as somebody fills in the list, including callers that move people between centuries, where the right legion is probably a matter of judgement. An explicit key leaves that decision with the caller. The cost is that filling in the list has no effect until a caller passes the key, and I accept that: moving callers over is a separate step to be taken one at a time.

The two lists in an entry fall back independently. A legion recruited in another region may plausibly differ only in its nomina, and making the designer copy the default praenomina into the entry would leave a second reference to maintain when the default changes. So a slot left unassigned means the default for that slot. I test it with `== null` and a conditional instead of `??`, because `NameListAccessor` is probably a Unity asset type, and for those an unassigned reference in the editor is only recognised as null by the overloaded operator.

Take an entry with key "legion.tenth", a nomen list assigned and the praenomen slot empty. Today there is no place for such an entry, and the picker is built from `accessorPraenomina` and `accessorNomina` for every legion. With the new overload, `MakeNamePicker("legion.tenth")` builds it from `accessorPraenomina` and the entry's own nomen list. `MakeNamePicker("legion.second")`, with no entry, finds nothing and goes through the parameterless method, so it gets the two defaults. `MakeNamePicker("Legion.Tenth")` also gets the defaults, because the case differs.

A null key matches no entry whose key is set, so it ends in the defaults as well. A freshly added blank row is a little odd: its key is an empty string, so an empty argument would match it. Both of its slots are unassigned at that point, so the result is still the default pair. I see no need for a special branch for either case.

Assets saved before this field exists have no data for it. I initialise the list to an empty one, so the lookup also works on an instance created from code and no asset has to be re-saved. The existing field names stay as they are, which matters because Unity matches serialized data by name. The entry type is a small private nested class marked `[Serializable]`, since nothing outside this asset has to build one, and the attribute needs the `System` import.

Both public methods end in one private builder that fetches the player accessor and constructs the picker. That keeps the existing property that the accessor is read at call time and not cached, and it holds for the new overload without repeating the constructor call. The comment on that behaviour moves along with the line it describes, and the header comment gains a mention of name lists so that it still covers everything chosen per legion.

A test should pin down four cases: a full override, an override of only one list, an unknown key, and the parameterless call while overrides exist, which must still use the defaults. Duplicate keys deserve a fifth, to fix that the earlier entry wins. Since the entries are private serialized data, such a test would probably fill them through `SerializedObject` in an editor test and check which lists the picked names come from.

@@ -2,7 +2,8 @@
  * Unity asset holding the serialized settings and shared components that person generation needs.
  * The Make methods build a new helper on each call from those settings or from accessors fetched
  * through the entity accessor, while the Get methods return the same serialized instances every
- * time. Initial skill producers are chosen per legion, with a fallback default.
+ * time. Initial skill producers are chosen per legion, with a fallback default. Name lists can be
+ * overridden per legion too, each list falling back to the default one on its own.
  */
 using Vellezo.Cent.CharacterSuperstructure.Creation.Century.People.RetroactiveTraining;
 using Vellezo.Cent.CharacterSuperstructure.Creation.Finalization;
@@ -10,6 +11,7 @@
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff;
 using Vellezo.Cent.Localization.Names;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,10 @@
         private NameListAccessor accessorPraenomina;
         [SerializeField]
         private NameListAccessor accessorNomina;
+
+        [SerializeField]
+        [Tooltip("The name lists that replace the default ones for a legion. A list left unassigned keeps the default one")]
+        private List<NameListsByLegion> nameListsByLegion = new List<NameListsByLegion>();
 
         [SerializeField]
         private LegionaryCreator legionaryCreator;
@@ -54,11 +60,39 @@
             return new AdviceCalculator(adviceSettings);
         }
 
+        /// <summary>
+        /// Builds a picker over the default name lists, ignoring any legion override.
+        /// </summary>
         public LegionaryNamePicker MakeNamePicker()
+        {
+            return BuildNamePicker(accessorPraenomina, accessorNomina);
+        }
+
+        /// <summary>
+        /// Builds a picker over the name lists of the first entry whose LegionNameLocKey equals
+        /// legionLocKey (ordinal, case-sensitive). A list the entry leaves unassigned is replaced by
+        /// the default one; with no matching entry both default lists are used.
+        /// </summary>
+        public LegionaryNamePicker MakeNamePicker(string legionLocKey)
+        {
+            NameListsByLegion nameLists = nameListsByLegion.FirstOrDefault(nlbl => nlbl.LegionNameLocKey == legionLocKey);
+
+            if (nameLists == null)
+            {
+                return MakeNamePicker();
+            }
+
+            NameListAccessor praenomina = nameLists.Praenomina == null ? accessorPraenomina : nameLists.Praenomina;
+            NameListAccessor nomina = nameLists.Nomina == null ? accessorNomina : nameLists.Nomina;
+
+            return BuildNamePicker(praenomina, nomina);
+        }
+
+        private LegionaryNamePicker BuildNamePicker(NameListAccessor praenomina, NameListAccessor nomina)
         {
             // The player accessor is fetched from the entity accessor at call time, not cached in
             // this asset.
-            return new LegionaryNamePicker(entityAccessor.GetPlayerAccessor(), accessorPraenomina, accessorNomina);
+            return new LegionaryNamePicker(entityAccessor.GetPlayerAccessor(), praenomina, nomina);
         }
 
         public IPlayerNameComparer MakePlayerNameComparer()
@@ -109,5 +143,23 @@
         void OnValidate()
         {
         }
+
+        /// <summary>
+        /// The name lists one legion uses in place of the default ones.
+        /// </summary>
+        [Serializable]
+        private class NameListsByLegion
+        {
+            [SerializeField]
+            private string legionNameLocKey;
+            [SerializeField]
+            private NameListAccessor praenomina;
+            [SerializeField]
+            private NameListAccessor nomina;
+
+            public string LegionNameLocKey => legionNameLocKey;
+            public NameListAccessor Praenomina => praenomina;
+            public NameListAccessor Nomina => nomina;
+        }
     }
 }
